When someone opens the database connection dialog, changes the fields and then backs out with Cancel, Escape or the close box, the dialog still hands its caller the half-entered connection string. A caller that reads the string without checking how the dialog ended can adopt settings the user rejected, and showing the same dialog again brings the abandoned input back. A cancelled dialog should report the connection string that was in force before it opened and start from that string next time. Callers should also be able to ask whether the user confirmed a different string.

The dialog has one output, NewConnString, and today that property is a plain pass-through: it returns userControlDBConn.NewConnString at the moment somebody asks. Its own comment says as much. Nothing there considers how the dialog ended, so a confirmed string and an abandoned one look the same to the reader of the property. The string passed in as oldConnectionString goes to ConfigureControl and is not kept by initializeForm, so the form has nothing to fall back on after a cancel.

Take a dialog constructed with "Server=a;Database=x". The user changes the server to b and presses Escape. Assuming the control builds its string from its fields, which it probably does, NewConnString now gives "Server=b;Database=x" although the user rejected it. With the new lines the same sequence gives "Server=a;Database=x", exactly as the caller supplied it. If the user presses OK instead, both versions give "Server=b;Database=x", because that route still reads the control.

One could argue that every caller should test the result of ShowDialog first, and careful ones probably do. But the form is the one place that knows both the starting string and the way it was closed, so it can give a safe answer once for everybody. A caller that already ignores the property after a cancel sees no difference.

I want two strings in the form rather than one. initialConnString is what the constructor received and never changes. acceptedConnString starts equal to it and moves on each time the dialog closes without a cancel. The distinction matters when one instance is shown more than once: if the user confirms b and later opens the dialog again and cancels, the right answer is b, not the a from construction. A single remembered string could serve either the cancel case or the comparison, but not both.

For the getter I look at DialogResult instead of keeping a flag of my own. When it is Cancel, the getter returns acceptedConnString; otherwise it falls through to the control as before. Windows Forms sets the result to Cancel when a modal form is closed by the close box, and it resets the result to None at the start of each ShowDialog, so the property goes back to reading the live control while the dialog is open again. A private flag would need resetting on every show, and that is an easy thing to miss.

The outcome is settled in an OnClosed override, before base.OnClosed raises the event. That order is deliberate: a Closed handler that reads the string or asks about a change then sees the same values as the code after ShowDialog. OnClosed also runs only once the close has really gone through. If a Closing handler vetoes a cancel, the framework puts the result back to None and the getter is live again, with nothing to undo.

Returning the right string is only half of it, because the control itself still holds the rejected input. Left alone, it would greet the user on the next showing, and pressing OK would accept it. So on a cancel I configure the control again with acceptedConnString and the two options it was given at the start, which is why encryptPwd and allowIntegrated become fields. The small configureUserControl method keeps the first setup and the later one identical. This does call ConfigureControl a second time on the same control; it probably just fills fields, but I still have to check that it does not attach handlers or append list entries on each call. The alternative, building a fresh control, would mean repeating the placement and the button mapping, which seems worse.

Callers also get ConnStringChanged, which compares the accepted string with the initial one. It is false until a different string is confirmed, and a cancel never turns it on. It is an ordinal text comparison, so a string that the control merely rewrites, for instance with another key order or a newly encrypted password, counts as changed. Parsing both strings to judge equivalence would tie the form to the control's format, and the doc comment states the textual rule instead.

Some edges are worth settling. The parameterless constructor passes String.Empty, so cancelling such a dialog gives an empty string. A caller that passes null gets null back after a cancel, since I return what was handed in without adjusting it. Only Cancel counts as backing out; any other result, including None from a form shown modelessly and then closed, keeps reading the control as it does now. That relies on the OK button ending the dialog with something other than Cancel, which it almost certainly does but which I should confirm in the control.

The constructor and method signatures stay as they are, and NewConnString keeps its name and type. Its comment becomes false, so it needs new wording, as does the description at the top of the file. The three-argument constructor gains a comment too, because its first argument now has a second role as the answer after a cancel.

Tests should pin down four sequences: edit then cancel gives the original string and no change; edit then confirm gives the new string and a change; confirm, show again, edit and cancel gives the confirmed string with the change still reported; and cancel followed by a second showing presents the accepted string in the control. One more check belongs to a Closed handler, which should read the same string as the code following ShowDialog.

@@ -1,6 +1,6 @@
 /*
  * Hosts the database connection user control in a fixed-size modal dialog and exposes the
- * connection string the control produces.
+ * connection string the user settled on: the control's own, or the previous one after a cancel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,17 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// The string the caller handed in; ConnStringChanged is measured against it.
+		private string initialConnString;
+
+		// The string in force: the initial one until the dialog is closed without a cancel,
+		// and from then on the one accepted last.
+		private string acceptedConnString;
+
+		// Kept so that the control can be set up again after a cancel.
+		private bool encryptPwd;
+		private bool allowIntegrated;
+
 		/// <summary>
 		/// Defaults to no previous connection string, with password encryption and integrated
 		/// authentication both enabled.
@@ -26,6 +37,10 @@
 			initializeForm(String.Empty, true, true);	
 		}
 
+		/// <summary>
+		/// Starts from an existing connection string, which is also what NewConnString returns
+		/// if the user cancels.
+		/// </summary>
 		public DialogDBConn(string oldConnectionString, bool encryptPasswordWithvSIT, bool allowIntegrated)
 		{
 			initializeForm(oldConnectionString, encryptPasswordWithvSIT, allowIntegrated);
@@ -38,7 +53,11 @@
 			Text = GetResources.Res("DialogDBConn.Title.Text");
 			Text = GetResources.Res("DialogDBConn.GroupBox.Text");
 
-			userControlDBConn.ConfigureControl(oldConnectionString, encryptPwd, allowIntegrated);
+			this.initialConnString = oldConnectionString;
+			this.acceptedConnString = oldConnectionString;
+			this.encryptPwd = encryptPwd;
+			this.allowIntegrated = allowIntegrated;
+			configureUserControl();
 
 			// Mapping the control's buttons lets Enter and Escape act as OK and Cancel for the
 			// whole dialog.
@@ -47,15 +66,56 @@
 		}
 
 		/// <summary>
-		/// Reads straight from the embedded control, so it returns whatever the control holds at
-		/// the moment it is queried.
+		/// After a cancel this is the string that was in force before the dialog was shown.
+		/// Otherwise it reads straight from the embedded control, so it returns whatever the
+		/// control holds at the moment it is queried.
 		/// </summary>
 		public string NewConnString
 		{
 			get
 			{
+				if (DialogResult == DialogResult.Cancel)
+				{
+					return acceptedConnString;
+				}
 				return userControlDBConn.NewConnString;			
 			}
+		}
+
+		/// <summary>
+		/// True once the user has accepted a connection string that differs, as text, from the
+		/// one the dialog was constructed with. A cancel never turns this on.
+		/// </summary>
+		public bool ConnStringChanged
+		{
+			get
+			{
+				return acceptedConnString != initialConnString;
+			}
+		}
+
+		/// <summary>
+		/// Settles the outcome before the Closed handlers run, so that they and the caller read
+		/// the same string.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (DialogResult == DialogResult.Cancel)
+			{
+				// The control still holds the abandoned input, which would otherwise reappear
+				// when the same dialog is shown again.
+				configureUserControl();
+			}
+			else
+			{
+				acceptedConnString = userControlDBConn.NewConnString;
+			}
+			base.OnClosed(e);
+		}
+
+		private void configureUserControl()
+		{
+			userControlDBConn.ConfigureControl(acceptedConnString, encryptPwd, allowIntegrated);
 		}
 
 		protected override void Dispose( bool disposing )
